There is no way to remove a single setting from the settings file. The only removal available drops a whole section, losing every other entry in it. Callers need to delete one entry and leave its siblings alone, with the change saved on the next write.

Removal today goes through DeleteSection. It finds the first section whose name attribute matches and removes it from the document element. Then it sets dirty so Write saves the change, and it returns true whether or not anything was found. Entries are created on demand by WriteString, and ReadString looks them up with the section path followed by the entry path. Nothing undoes a single entry, though. A caller who wants to clear one stale value, such as an old path under the main form section, has only two options. It can drop the whole section and rewrite every sibling, or it can overwrite the value. Overwriting with an empty string stores the two-quote marker, and ReadString turns that into an empty string rather than the caller's default.

I will add a DeleteEntry method beside DeleteSection and make it follow the same contract. It returns false when the file is not initialised or there is no document, true otherwise, and it sets dirty only when a node is actually removed. It uses the existing GetSectionPath and GetEntryPath helpers, so it matches exactly the node that ReadString and WriteString address. I do not want to build the combined path in one SelectSingleNode call and then remove from the parent, because I need the section node as the parent for RemoveChild anyway. Writing a sentinel value instead of deleting would also be wrong: reads would not fall back to the caller's default.

Some edge cases. A missing section or a missing entry is not an error, and the call still returns true. Removing the last entry leaves an empty section element behind, so TestForSection still reports it. That is consistent, because a section written and then emptied is still a section. Only the first matching entry is removed, as with sections. The region title is widened to cover entries.

For example, if section "s" holds "int" = -7 and "long", then DeleteSection("s") is today the only removal. After it, both ReadInt("s","int",0) and ReadLong("s","long",0) return 0. With the new method, DeleteEntry("s","int") makes ReadInt return 0 while ReadLong still returns its value, and TestForSection("s") stays true. A test should pin down all three, and also that IsDirty is set only when something was removed.

@@ -579,7 +579,7 @@
 
 		#endregion
 
-		#region Section Existence / Delete Methods
+		#region Section / Entry Existence / Delete Methods
 
 		/// <summary>
 		/// Test for the existance of a section
@@ -638,6 +638,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Delete a single entry from a section, leaving the section and its other entries.
+		/// </summary>
+		/// <param name="section">Section name</param>
+		/// <param name="entry">Entry name</param>
+		/// <returns></returns>
+		public static bool DeleteEntry(string section, string entry)
+		{
+			// Like DeleteSection, this returns true whether or not the entry existed.
+			if (!initialised)
+			{
+				return false;
+			}
+
+			if (xmlDocument == null)
+			{
+				return false;
+			}
+			XmlNode sectionNode = xmlDocument.DocumentElement.SelectSingleNode(GetSectionPath(section));
+			if (sectionNode != null)
+			{
+				XmlNode entryNode = sectionNode.SelectSingleNode(GetEntryPath(entry));
+				if (entryNode != null)
+				{
+					// Only the first matching entry is removed; an emptied section is kept.
+					sectionNode.RemoveChild(entryNode);
+					dirty = true;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Minor Support Functions
